A placed object picks its sprite from its type and first two info values only while it is being initialised. If those values change later, the picture stays stale unless the whole initialisation runs again, which also sets up the work point. Please let calling code give a placed object new values for these two slots and have its sprite follow straight away. Objects whose look does not depend on the values should keep their current picture, and a repaired bridge must not look broken again. Visibility, colliders and existing initialisation results should stay as they are.

The info slots are public fields, so any code can write additionalInfo_1 or additionalInfo_2 at any time, but nothing reacts to such a write. The sprite name is resolved inside Init, where GetSpriteName takes the type and the two slots and the result goes to spriteObject. The values and the picture therefore agree when Init finishes and can drift apart afterwards. What is missing is an operation that changes the values and the picture together.

Calling Init again is the obvious workaround, and I don't want to recommend it. Init turns the renderer on for any ordinary type that has a sprite object, so an object hidden on purpose reappears. It also ends by positioning fakeWorkPoint.visualPoint, so it deals with the work point as well, and probably leaves an extra child behind on each run; that needs checking, but a redraw has no business there in any case. Init is virtual too, and CollectionSceneObject calls base.Init from its own version, so a repeated call may rerun subclass setup.

Turning the two fields into properties that redraw on assignment looks tempting, but I reject it. They carry HideInInspector, they are probably filled by loading code before Init, and changing a field to a property affects how Unity serialises it. Each assignment would also redraw separately, so changing both slots would pass through a combination nobody asked for. One method, ChangeSpriteInfo, that takes both values leaves the fields alone and redraws at most once.

The method compares the name resolved from the old values with the name resolved from the new ones and stops if they match. This matters because DeInit gives some obstacles a sprite that GetSpriteName alone does not produce. If a type's name does not depend on the slots, both names are equal and whatever picture is showing survives. A type with an empty name also stops there. The values are stored before the comparison, so they are kept even when nothing is redrawn, and a missing spriteObject is no obstacle to storing them.

The bridge needs extra care, because its name does change with the first slot and DeInit repairs it by stripping _broken from the current sprite name. Suppose an unrepaired bridge shows obst_bridge03_right_broken. After DeInit it shows obst_bridge03_right, but resolving the name again gives the _broken form. I record the repair in a private flag, isBridgeRepaired, set where DeInit strips the suffix, and strip the same suffix whenever the sprite is applied. Reading the disabled collider as a sign of repair would avoid the flag, but it would tie the picture to something other code may switch for its own reasons.

Two inputs show the difference. Take a violet portal whose slots hold 1 and 2, showing portal_violet_disabled. Today, writing 0 to additionalInfo_1 leaves that sprite in place; ChangeSpriteInfo(0, 2) stores the values and switches to portal_violet. For a repaired bridge showing obst_bridge03_right with 1 in the first slot, writing 0 today also changes nothing on screen. With the new method the resolved name is the left-hand broken one, the flag removes the suffix, and the bridge shows obst_bridge03_left.

Init and the new method share one private helper, ApplySprite, so the empty-name rule lives in one place. Init has already stored its argument in objectType, so the helper resolves the same name as before, and Init clears the flag first, so a reinitialised bridge is drawn broken as it is now. The renderer line stays in Init, which is why ChangeSpriteInfo never reveals a hidden object. ObjectsManager calls DeInit(false, 0f), and that call keeps its signature and result; for a bridge it additionally sets the flag.

One limit deserves a comment: if a caller writes the fields directly and then passes the same values, the names match and nothing is redrawn, so the method has to be the one that makes the change. Tests should pin down the portal switch, a bridge changing side before and after repair, a pit keeping its picture after DeInit, and a disabled renderer staying disabled. A further check should run Init on a repaired bridge and expect the _broken sprite.

@@ -51,6 +51,10 @@
         [HideInInspector]
         public int additionalInfo_1, additionalInfo_2;
         public int additionalInfo_3;
+
+        // Set once DeInit has repaired a bridge, so that a later redraw does not bring the
+        // _broken sprite back.
+        private bool isBridgeRepaired;
         
         public Vector3 spawnPoint;
 
@@ -113,12 +117,10 @@
             }
             else if (spriteObject != null)
             {
-                // An empty name leaves the current sprite, but the renderer is still enabled.
-                string spriteName = GetSpriteName(objType, additionalInfo_1, additionalInfo_2);
-                if (!string.IsNullOrEmpty(spriteName))
-                {
-                    spriteObject.SetSprite(objectsAtlas, spriteName);
-                }
+                // A bridge always starts out broken. The renderer is enabled even when the type
+                // has no sprite name of its own.
+                isBridgeRepaired = false;
+                ApplySprite();
                 GetComponent<Renderer>().enabled = true;
             }
             
@@ -130,6 +132,40 @@
             fakeWorkPoint.visualPoint.localPosition = Vector3.zero;
         }
         
+        /// <summary>
+        /// Stores new values in the first two info slots and switches the sprite to match: a portal
+        /// going from 1 and 2 to 0 and 2 changes from portal_violet_disabled to portal_violet.
+        /// Only the sprite follows; the renderer, collider and work point are left alone. Values
+        /// already written to the fields directly do not count as a change.
+        /// </summary>
+        public void ChangeSpriteInfo(int info1, int info2)
+        {
+            string oldName = GetSpriteName(objectType, additionalInfo_1, additionalInfo_2);
+            additionalInfo_1 = info1;
+            additionalInfo_2 = info2;
+
+            // An unchanged name means the look does not depend on the new values, so the current
+            // sprite stays, including one that DeInit has put there.
+            if (spriteObject != null && GetSpriteName(objectType, info1, info2) != oldName)
+            {
+                ApplySprite();
+            }
+        }
+
+        // Shows the sprite for the current type and info slots; an empty name keeps the current one.
+        private void ApplySprite()
+        {
+            string spriteName = GetSpriteName(objectType, additionalInfo_1, additionalInfo_2);
+            if (isBridgeRepaired)
+            {
+                spriteName = spriteName.Replace("_broken", "");
+            }
+            if (!string.IsNullOrEmpty(spriteName))
+            {
+                spriteObject.SetSprite(objectsAtlas, spriteName);
+            }
+        }
+
         //Деинициализация объекта (при снесении, например)
         public virtual bool DeInit(bool destroy = false, float destroyDelay = 0f)
         {
@@ -156,6 +192,7 @@
                 // Stripping _broken turns a name such as obst_bridge03_right_broken, built by
                 // GetSpriteName, into obst_bridge03_right.
                 spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name.Replace("_broken", ""));
+                isBridgeRepaired = true;
                 gameObject.GetComponent<Collider>().enabled = false;
             }
             else if (GameConsts.IsObst_Pit(objectType))
